When an orbit or pan drag is released, the 3D view stops dead, so covering a large scene takes many separate drags. We want an optional glide: after a flick release the view carries on in the same direction and slows smoothly to rest, at the same pace whatever the host's frame rate. It stays off by default, and the host drives it from its own timer, can tell when it is running, and can stop it or tune how fast it fades. Any press, zoom, fly or Escape halts it. The orbit pivot stays reported during an orbit glide.

Today a navigation drag is purely positional. PointerMove takes the difference between the current point and _last, hands it to Camera.Orbit or Camera.Pan, and raises ViewChanged. PointerUp, when the button matches _navButton, sets _nav to None, raises ViewChanged once more and returns. Nothing remembers how fast the pointer was going, so a hard flick and a slow placement end in the same way: the camera halts on the last increment.

Take a middle-button pan from (100, 100) to (180, 100), done quickly, at a scale of 0.02 world units per pixel. The present lines call Camera.Pan with -80 times 0.02, which is -1.6 units, and the release adds nothing. To go further the user has to come back and drag again. The need is for the release to inherit the motion, and only the controller knows both the gesture and the moment it ends.

The first question is who owns time. The controller has no timer, and I do not want to give it one: a timer brings a thread or a UI dependency into a class that only folds input into a camera. So the host calls AdvanceCoast with the elapsed seconds, and the controller does the arithmetic. The cost is that a host which never calls it would have a coast that never moves, and that is one reason CoastAfterRelease defaults to false. The WinForms binder forwards the pointer, wheel and key calls, and all of those keep their signatures.

The second question is how to measure speed. Using only the last move before release is tempting and wrong, because one late event with a one-pixel step would cancel a strong flick. I keep the recent steps with their times in a small queue and sum those no older than 0.08 seconds. A pause before release empties that window, so a user who drags, rests for 200 milliseconds and lets go gets no glide, which is what careful positioning needs.

I divide the sum by the fixed window and not by the span the samples really cover. A very short gesture could have a span close to zero, and the quotient would explode. The fixed divisor underestimates a gesture shorter than the window, which errs on the calm side. It also makes the result repeatable: the quick 80 pixel pan gives 80 / 0.08, or 1000 pixels per second, however the events were spaced inside the window.

For the fade I use a half-life. Multiplying velocity by the tick length each frame would make the distance depend on frame rate: one 0.15 second tick at 1000 pixels per second would travel 150 pixels, while many small ticks would travel about 108. The integral of the decaying speed has a closed form, so AdvanceCoast uses that and both cases give about 108 pixels, leaving 500 pixels per second.

An exponential never reaches zero, so there is a floor of 30 pixels per second. If the glide simply stopped at the first tick that found it below the floor, a long tick would overshoot further than short ones. Instead I compute the time left until the floor and, when a tick reaches or passes it, travel exactly up to the floor and finish. With the default half-life of 0.15 seconds, the example glides about 210 more pixels over roughly 0.76 seconds, or another 4.2 world units to add to the 1.6, whatever the tick lengths.

The floor also decides whether a glide starts at all. Two pixels inside the window give 25 pixels per second and the view stays put; three give 37.5 and it drifts very slightly. That seems a reasonable border for hand jitter.

The live drag and the glide must move the camera identically, or the handover would show as a jump. I therefore pull the orbit and pan arithmetic out of PointerMove into ApplyMotion, which takes a step in pixels. The signs, the OrbitSensitivity factor and the WorldPerPixelAtTarget scale stay as they are. Because the pan scale is read on each call, a glide also stays right if the viewport is resized under it. The right and middle presses both need to clear the motion queue, so they now share BeginNavigation, which also sets the gesture kind, the button and _last.

Anything the user does next should win. PointerDown stops a glide before it looks at the button, so a left press reaches the overlays or the tool with the view at rest. A non-zero wheel turn that the tool declines and any fly step also end it. Escape ends it too and returns true, as it already does for a gesture. Escape during a drag sets _nav to None without going through the release path, so a cancelled gesture never launches a glide.

Notification order matters for the host. On release I start the glide before the ViewChanged that PointerUp already raises, so a handler can read IsCoasting there and start its timer, and no extra event is needed. AdvanceCoast likewise updates its state before notifying, and returns whether there is more to do, so the timer knows when to stop. StopCoast notifies as well, although the camera does not move, because a host that draws the pivot needs a chance to take the marker away.

That brings in ActiveOrbitPivot. It is null as soon as _nav leaves Orbit, which would make a marker vanish while the view is still revolving. I let it report the pivot during an orbit glide too. IsNavigating keeps its present meaning of a held gesture; widening it would alter what a reader of that property gets. With coasting off, neither property gives a different answer from today.

The form also pans the camera itself and then calls NotifyViewChanged. I leave that method alone: a glide is applied in increments, so it composes with an outside move and does not overwrite it. A host that jumps to a preset view will probably prefer to call StopCoast first. The half-life is a divisor, so its setter refuses zero, negative, infinite and NaN values, and switching the option off in mid-glide stops the motion at once.

Tests should pin the default first: with the option off, a flick and release leave IsCoasting false and AdvanceCoast returns false. With it on, the 80 pixel pan should end at the same camera target whether advanced in one long tick or many 16 millisecond ones, within rounding. Others should cover a rest longer than the window before release, a press, wheel turn, fly step and Escape during the glide, and the pivot going back to null when an orbit glide finishes. Whether Camera.Orbit limits elevation still has to be checked; if it does, the glide should just keep turning sideways at the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EVRALIX.Visualization.Input;
 using EVRALIX.Visualization.Overlays;
 using OpenTK.Mathematics;
@@ -23,10 +25,48 @@
     private Vector3d? _orbitPivot;
     private readonly OverlayDragPass _overlayDrag = new();
 
+    /// <summary>Only motion this recent (seconds) counts towards the release speed, so a rest before release means no coast.</summary>
+    private const double MotionWindowSeconds = 0.08;
+    /// <summary>Screen speed (px/s) below which a coast does not start, and at which a running one ends.</summary>
+    private const double MinCoastSpeed = 30.0;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly Queue<(double Time, Vector2d Step)> _motion = new();
+    private Nav _coast = Nav.None;
+    /// <summary>Screen pixels per second; meaningful only while coasting.</summary>
+    private Vector2d _coastVelocity;
+    private bool _coastAfterRelease;
+    private double _coastHalfLifeSeconds = 0.15;
+
     // ─────────────────────────────────────────────────────────── options ──
     /// <summary>Navigation tuning.</summary>
     public Navigation3DOptions Navigation { get; } = new();
 
+    /// <summary>
+    /// Let an orbit or pan glide to rest after a flick release. Off by default, because the host must then call
+    /// <see cref="AdvanceCoast"/> from its frame timer while <see cref="IsCoasting"/> is true.
+    /// </summary>
+    public bool CoastAfterRelease
+    {
+        get => _coastAfterRelease;
+        set
+        {
+            _coastAfterRelease = value;
+            if (!value) StopCoast();
+        }
+    }
+
+    /// <summary>Time in seconds for the coasting speed to halve; larger values glide further.</summary>
+    public double CoastHalfLifeSeconds
+    {
+        get => _coastHalfLifeSeconds;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            _coastHalfLifeSeconds = value;
+        }
+    }
+
     /// <summary>Annotation overlays (scale bar, compass, orientation gizmo). Lives on the controller, not the camera.</summary>
     public OverlayCollection Overlays { get; } = new();
 
@@ -49,11 +89,14 @@
     /// <summary>Optional per-gesture orbit-pivot resolver (a world point under the cursor, or null to keep the current target).</summary>
     public Func<Vector2d, Vector3d?>? OrbitPivotResolver { get; set; }
 
-    /// <summary>The active orbit gesture's pivot, or null if not orbiting.</summary>
-    public Vector3d? ActiveOrbitPivot => _nav == Nav.Orbit ? _orbitPivot : null;
+    /// <summary>True while the view glides on after a released orbit or pan. Already set when the release raises <see cref="ViewChanged"/>.</summary>
+    public bool IsCoasting => _coast != Nav.None;
+
+    /// <summary>The pivot of the active orbit gesture or of the coast that follows it, or null if not orbiting.</summary>
+    public Vector3d? ActiveOrbitPivot => _nav == Nav.Orbit || _coast == Nav.Orbit ? _orbitPivot : null;
 
     /// <summary>
-    /// Fires whenever the 3D view changes (orbit/pan/zoom/fly/resize). The host must re-project <b>overlays</b> here (the scale
+    /// Fires whenever the 3D view changes (orbit/pan/coast/zoom/fly/resize). The host must re-project <b>overlays</b> here (the scale
     /// bar, orientation gizmo). 3D <i>geometry</i> needs no reprojection — it's meshes you redraw each frame from the current camera.
     /// </summary>
     public event EventHandler? ViewChanged;
@@ -87,6 +130,8 @@
     /// <summary>Forward a pointer-down to the controller. PointerDown starts gestures or a tool drag.</summary>
     public void PointerDown(Vector2d screenPt, PointerButton button, InputModifiers modifiers, int clickCount = 1)
     {
+        // Any press catches a gliding view, so overlays and the tool are hit with the view at rest.
+        StopCoast();
         _pressPoint = screenPt;
 
         switch (button)
@@ -112,17 +157,13 @@
                     break;
                 }
 
-                _nav = modifiers.HasFlag(InputModifiers.Shift) ? Nav.Pan : Nav.Orbit; // right-drag orbits, shift+right-drag pans
+                // right-drag orbits, shift+right-drag pans
+                BeginNavigation(modifiers.HasFlag(InputModifiers.Shift) ? Nav.Pan : Nav.Orbit, PointerButton.Right, screenPt);
                 if (_nav == Nav.Orbit) BeginOrbit(screenPt);
-                _navButton = PointerButton.Right;
-                // Seed the previous point so the first move measures from the press.
-                _last = screenPt;
                 break;
 
             case PointerButton.Middle:
-                _nav = Nav.Pan;
-                _navButton = PointerButton.Middle;
-                _last = screenPt;
+                BeginNavigation(Nav.Pan, PointerButton.Middle, screenPt);
                 break;
         }
     }
@@ -138,33 +179,20 @@
             return;
         }
 
-        switch (_nav)
-        {
-            case Nav.Orbit:
-                // Deltas are taken from the previous move, not the press point, so each move
-                // applies an increment.
-                var (dAz, dEl) = (screenPt.X - _last.X, screenPt.Y - _last.Y);
-                Camera.Orbit(dAz * Navigation.OrbitSensitivity, -dEl * Navigation.OrbitSensitivity); // drag up → look up
-                _last = screenPt;
-
-                NotifyViewChanged();
-                break;
-
-            case Nav.Pan:
-                // The scale is measured at the target depth, so at 0.02 world units per pixel a 50
-                // px drag pans 1 unit.
-                double wp = Camera.WorldPerPixelAtTarget();
-                (dAz, dEl) = (screenPt.X - _last.X, screenPt.Y - _last.Y);
-                Camera.Pan(-dAz * wp, dEl * wp); // drag ~ stays under it
-                _last = screenPt;
-
-                NotifyViewChanged();
-                break;
-
-            default:
-                _activeTool?.OnPointerMove(Enrich(screenPt, button, modifiers));
-                break;
-        }
+        if (_nav != Nav.None)
+        {
+            // Deltas are taken from the previous move, not the press point, so each move
+            // applies an increment.
+            Vector2d step = screenPt - _last;
+            _last = screenPt;
+            RecordMotion(step);
+            ApplyMotion(_nav, step);
+
+            NotifyViewChanged();
+            return;
+        }
+
+        _activeTool?.OnPointerMove(Enrich(screenPt, button, modifiers));
     }
 
     /// <summary>Forward a pointer-up; ends the overlay drag, or ends an orbit/pan, or bridges to the tool.</summary>
@@ -178,7 +206,10 @@
         // through, and a left release still reaches the tool.
         if (_nav != Nav.None && button == _navButton)
         {
+            Nav ended = _nav;
             _nav = Nav.None;
+            // Before the notification, so a handler can see IsCoasting and start its timer.
+            BeginCoast(ended);
             NotifyViewChanged();
             return;
         }
@@ -198,6 +229,9 @@
         // ViewChanged.
         if (deltaNotches == 0) return;
 
+        // Zooming takes over from a glide; the notification below covers both.
+        _coast = Nav.None;
+
         // Pow lets fractional and multi-notch deltas compound evenly. With a step of 0.9, two
         // notches scale the distance by 0.81 and minus one notch by about 1.11, so a notch in and
         // a notch out cancel.
@@ -206,12 +240,14 @@
         NotifyViewChanged();
     }
 
-    /// <summary>Forward a key-down: Escape cancels an overlay drag or navigation, arrow keys fly, anything else goes to the tool.</summary>
+    /// <summary>Forward a key-down: Escape cancels an overlay drag, navigation or a coast, arrow keys fly, anything else goes to the tool.</summary>
     public bool KeyDown(Key key, InputModifiers modifiers, int nativeCode = 0)
     {
         if (key == Key.Escape && _overlayDrag.IsDragging) { _overlayDrag.Cancel(); return true; }
-        // Escape ends the gesture but keeps whatever orbit or pan was already applied.
+        // Escape ends the gesture but keeps whatever orbit or pan was already applied. It never
+        // starts a coast.
         if (key == Key.Escape && _nav != Nav.None) { _nav = Nav.None; NotifyViewChanged(); return true; }
+        if (key == Key.Escape && StopCoast()) return true;
 
         // Arrow keys are always consumed here and never reach the tool. Forward and backward fly
         // have no key binding.
@@ -235,9 +271,48 @@
         if (OrbitPivotResolver?.Invoke(screenPt) is { } p) { Camera.RetargetKeepingEye(p); _orbitPivot = p; NotifyViewChanged(); } // re-center on the hit point
     }
 
+    /// <summary>
+    /// Move a coasting view on by <paramref name="elapsedSeconds"/> since the last call (or since the release).
+    /// Returns true while there is more to come, so the host can stop its timer on false.
+    /// </summary>
+    public bool AdvanceCoast(double elapsedSeconds)
+    {
+        if (_coast == Nav.None || !(elapsedSeconds > 0)) return IsCoasting;
+
+        // A tick that reaches the minimum speed travels exactly up to it, so a long frame does
+        // not overshoot what short frames would cover.
+        double speed = _coastVelocity.Length;
+        double remaining = _coastHalfLifeSeconds * Math.Log(speed / MinCoastSpeed, 2.0);
+        bool finished = elapsedSeconds >= remaining;
+        double decay = finished ? MinCoastSpeed / speed : Math.Pow(0.5, elapsedSeconds / _coastHalfLifeSeconds);
+
+        // The integral of the decaying speed, not speed times elapsed, which would depend on the
+        // frame rate.
+        Vector2d step = _coastVelocity * (_coastHalfLifeSeconds / Math.Log(2.0) * (1.0 - decay));
+        Nav nav = _coast;
+        _coastVelocity *= decay;
+        if (finished) _coast = Nav.None;
+
+        ApplyMotion(nav, step);
+        NotifyViewChanged();
+        return IsCoasting;
+    }
+
+    /// <summary>Halt a coasting view where it is. Returns false, and raises nothing, if it was not coasting.</summary>
+    public bool StopCoast()
+    {
+        if (_coast == Nav.None) return false;
+        _coast = Nav.None;
+        // The camera is unchanged, but ActiveOrbitPivot may have gone, so the host must redraw.
+        NotifyViewChanged();
+        return true;
+    }
+
     /// <summary>Translate the camera in its eye/right/up frame by a signed fraction of the eye-target distance.</summary>
     public void Fly(FlyDirection direction)
     {
+        // Flying takes over from a glide; the notification below covers both.
+        _coast = Nav.None;
         // The step scales with distance, so moves feel the same at any zoom: distance 50 with
         // fraction 0.05 gives 2.5 units.
         double step = Camera.Distance * Navigation.FlyFraction;
@@ -265,5 +340,57 @@
     private static PointerEvent Enrich(Vector2d screenPt, PointerButton button, InputModifiers modifiers, int clickCount = 1, double wheelDelta = 0) =>
         new(screenPt, Vector3d.Zero, button, modifiers, clickCount, wheelDelta);
 
+    private void BeginNavigation(Nav nav, PointerButton button, Vector2d screenPt)
+    {
+        _nav = nav;
+        _navButton = button;
+        // Seed the previous point so the first move measures from the press.
+        _last = screenPt;
+        _motion.Clear();
+    }
+
+    /// <summary>Orbit or pan by a step in screen pixels; shared by the live drag and the coast so the handover is seamless.</summary>
+    private void ApplyMotion(Nav nav, Vector2d step)
+    {
+        if (nav == Nav.Orbit)
+        {
+            Camera.Orbit(step.X * Navigation.OrbitSensitivity, -step.Y * Navigation.OrbitSensitivity); // drag up → look up
+            return;
+        }
+
+        // The scale is measured at the target depth, so at 0.02 world units per pixel a 50
+        // px drag pans 1 unit.
+        double wp = Camera.WorldPerPixelAtTarget();
+        Camera.Pan(-step.X * wp, step.Y * wp); // drag ~ stays under it
+    }
+
+    private void RecordMotion(Vector2d step)
+    {
+        if (!_coastAfterRelease) return;
+        _motion.Enqueue((_clock.Elapsed.TotalSeconds, step));
+        DropOldMotion();
+    }
+
+    private void DropOldMotion()
+    {
+        double oldest = _clock.Elapsed.TotalSeconds - MotionWindowSeconds;
+        while (_motion.Count > 0 && _motion.Peek().Time < oldest) _motion.Dequeue();
+    }
+
+    /// <summary>Start gliding with the speed of the most recent motion, if that is fast enough.</summary>
+    private void BeginCoast(Nav nav)
+    {
+        if (!_coastAfterRelease) return;
+
+        DropOldMotion();
+        Vector2d travelled = Vector2d.Zero;
+        foreach (var sample in _motion) travelled += sample.Step;
+
+        // Divided by the whole window, not the span sampled, so a very short gesture cannot
+        // produce a huge speed.
+        _coastVelocity = travelled / MotionWindowSeconds;
+        if (_coastVelocity.Length >= MinCoastSpeed) _coast = nav;
+    }
+
     private enum Nav { None, Orbit, Pan }
 }
